The navigation tests check the browser's events and the URL it reports, but they rarely look at what actually reaches the server. Only the over-long URL case checks the received request. Nothing confirms that an ordinary navigation arrives as a plain GET with its query intact. Nothing confirms that the browser still navigates normally after a navigation has been cancelled. A regression that sent short URLs down the POST path, or left the browser stuck after a cancel, would pass unnoticed. The tests should pin down the request the server receives in each of these cases.

Today the file exercises top-level navigation through a local TestServer. The first test follows one load and checks the order of NavigationStarting, NavigationCompleted and DomContentLoaded, along with the title and LocationUrl. It never asks the server what it received. The over-long URL test is the only one that reads a received request from `_server.Requests`; the cancel test only checks that the list is empty. It checks that the query moved into a form-encoded POST body sent to "/form". So the POST branch has a pinned request shape, and the ordinary branch beside it has none.

That gap matters because the over-long URL handling is a fork in the navigation code. A URL above the limit is rewritten, and everything else should pass through untouched. If the condition were flipped or the limit misread, a short URL could be posted or stripped of its query. The existing event test would still see three events and a LocationUrl, because the server serves "/page" either way. The only way to catch that is to look at the method and the PathAndQuery the server recorded.

I want one purpose throughout: state, in each navigation test, the request the server must have seen. That touches the events test, the document text test and the file's header comment. It also adds two new cases: a short URL with a query, and a navigation made after a cancelled one.

For the events test and the document text test, I check `_server.Requests.Single()` after `Host.InBrowser` returns. I assert "GET" and "/page". I follow the POST test's pattern of reading the request list only after the UI thread has finished, rather than inside the callback. The POST test already relies on exactly one request being recorded for one navigation, so using `Single()` here is consistent with it. If the browser ever started issuing extra requests, these checks would say so.

The new short-URL case mirrors the POST test on purpose. The query is "a=1&b=" followed by ten 'x' characters, so the URL is nowhere near the 2100-character region that the POST test uses to cross the limit. I navigate to Root + "form?" + query and wait until LocationUrl is set. NavigationStarting should report the URL unchanged, just as the first test shows it does for a URL without a query. After the browser finishes, the server should hold one GET whose PathAndQuery is "/form?a=1&b=xxxxxxxxxx".

Compare the two cases side by side. Under the POST test, "a=1&b=" plus 2100 'x' characters gives a POST to "/form", and the query becomes the body. Under the new test, the same shape of query with ten 'x' characters gives a GET to "/form?a=1&b=xxxxxxxxxx". I deliberately leave the fragment out of the short case. HTTP clients never send a fragment, and the file shows nothing about how NavigationStarting reports one outside the POST path. Asserting on it would be guessing. I also do not assert anything about the GET request's body, because nothing here says whether an empty body is recorded as null or as an empty string.

The cancelled-navigation test proves only that a cancel stops the load and that no request goes out. It does not show that the browser is still usable afterwards. Cancelling inside NavigationStarting is the kind of path that could leave internal state half set. Then the next Navigate would be ignored, or it would fail to raise NavigationCompleted. The new case registers a NavigationStarting handler that cancels only when e.Url equals the first URL. It navigates to "/first" and pumps the full second, as the existing cancel test does, and asserts nothing completed. Then it navigates to "/second" and waits for NavigationCompleted. It checks that LocationUrl is the second URL. Afterwards the server must hold exactly one request, a GET for "/second". That one check proves two things at once: the cancelled load never reached the server, and the later one did.

An edge case I considered is a late event from the cancelled navigation setting `completed`. The first pump would catch it, because it runs the full second before the first assertion. So a stray completion fails the test at that point rather than being confused with the second navigation. The handler compares e.Url with the exact string passed to Navigate. The first test shows that NavigationStarting reports the URL exactly as given, so the comparison is sound.

I also rewrite the header comment. It currently lists event order, cancelling, the POST rewrite, page text and script tracing. It should now say that each navigation test also checks the request the server received, and that this is read after the browser has finished. Otherwise the comment undersells what the file now guards. Nothing outside the file changes. Every call I use already appears here in the same form: Pages, Root, Requests, Received with Method and PathAndQuery, Host.Pump with and without a timeout, and the event arguments' Url and Cancel. No new import is needed, since System.Linq is already present for `Single()`.

@@ -1,8 +1,9 @@
 /*
  * Checks the browser's top-level navigation through a local TestServer: the order of its events,
  * cancelling before any request is sent, turning an over-long URL into a POST, reading the page's
- * text and tracing scripts. The last test checks NavigateData's header parsing on its own, with no
- * browser involved.
+ * text and tracing scripts. Each navigation test also checks the request the server received,
+ * read once the browser has finished. The last test checks NavigateData's header parsing on its
+ * own, with no browser involved.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
                 Assert.Equal("First page", browser.DocumentTitle);
                 Assert.Equal(url, browser.LocationUrl);
             });
+            // An ordinary navigation reaches the server as a single GET for the page.
+            TestServer.Received request = _server.Requests.Single();
+            Assert.Equal("GET", request.Method);
+            Assert.Equal("/page", request.PathAndQuery);
         }
 
         [Fact]
@@ -63,6 +68,32 @@
         }
 
         [Fact]
+        public void NavigationAfterACancelledOneStillCompletes()
+        {
+            _server.Pages["/first"] = "<html><body>First</body></html>";
+            _server.Pages["/second"] = "<html><body>Second</body></html>";
+            string first = _server.Root + "first";
+            string second = _server.Root + "second";
+            Host.InBrowser(browser =>
+            {
+                bool completed = false;
+                // Only the first navigation is cancelled; the browser must still accept the next.
+                browser.NavigationStarting += (s, e) => e.Cancel = e.Url == first;
+                browser.NavigationCompleted += (s, e) => completed = true;
+                browser.Navigate(first);
+                Host.Pump(() => completed, 1000);
+                Assert.False(completed);
+                browser.Navigate(second);
+                Assert.True(Host.Pump(() => completed));
+                Assert.Equal(second, browser.LocationUrl);
+            });
+            // The cancelled navigation sent nothing, so the only request is the second one.
+            TestServer.Received request = _server.Requests.Single();
+            Assert.Equal("GET", request.Method);
+            Assert.Equal("/second", request.PathAndQuery);
+        }
+
+        [Fact]
         public void UrlOverTheLimitIsPostedWithoutItsQueryAndKeepsItsFragment()
         {
             _server.Pages["/form"] = "<html><body>Posted</body></html>";
@@ -86,6 +117,26 @@
             Assert.Equal("/form", request.PathAndQuery);
             Assert.Equal(query, request.Body);
             Assert.Equal("application/x-www-form-urlencoded", request.Headers["Content-Type"]);
+        }
+
+        [Fact]
+        public void UrlUnderTheLimitIsFetchedWithGetAndKeepsItsQuery()
+        {
+            _server.Pages["/form"] = "<html><body>Fetched</body></html>";
+            // A short query keeps the URL well under the limit, so it must not take the POST path.
+            string query = "a=1&b=" + new string('x', 10);
+            string url = _server.Root + "form?" + query;
+            Host.InBrowser(browser =>
+            {
+                string started = null;
+                browser.NavigationStarting += (s, e) => started = e.Url;
+                browser.Navigate(url);
+                Assert.True(Host.Pump(() => browser.LocationUrl != null));
+                Assert.Equal(url, started);
+            });
+            TestServer.Received request = _server.Requests.Single();
+            Assert.Equal("GET", request.Method);
+            Assert.Equal("/form?" + query, request.PathAndQuery);
         }
 
         [Fact]
@@ -103,6 +154,10 @@
                 // further pumping.
                 Assert.Equal(html, browser.GetDocumentTextAsync().Result);
             });
+            // Reading the text must not fetch the page a second time.
+            TestServer.Received request = _server.Requests.Single();
+            Assert.Equal("GET", request.Method);
+            Assert.Equal("/page", request.PathAndQuery);
         }
 
         [Fact]
